Tape colours can end up with the same name twice. If a colour has been renamed to something like "New Tape Color (archived copy)", creating a new colour jumps to a huge number and then hands out that same name again on the next call. The duplicate check also misses a colour whose saved name starts with a space. A newly created colour should always get the number after the highest whole number already used after the default text, ignoring other endings. Surrounding spaces should not matter to the duplicate check or the numbering, and should not be saved.

Two colours that look identical in a list are a real nuisance here, because a user picks a colour by its name. I see two ways the present code lets that happen: the numbering in GenerateNew, and the way names with surrounding spaces are saved and compared. Both come down to the same question of when two names count as the same, so I treat them together.

GenerateNew asks the database for one row only: the longest name that starts with "New Tape Color", with the suffix as a tie-break. It then assumes that this row carries the highest number. That holds as long as every such name is the default text, a space and a plain number without leading zeros. Nothing enforces this, since a user is free to rename a generated colour to anything.

Take a table with "New Tape Color 3" and "New Tape Color (archived copy)". The second name has 30 characters and wins the sort. SUBSTRING takes ten characters from position 15, which is a space and "(archived", and after Trim nine characters remain. They do not parse, so the fallback builds a 1 followed by nine zeros, and the new colour becomes "New Tape Color 1000000000".

That name has only 25 characters. On the next call the archived colour is still the longest, the same fallback runs, and "New Tape Color 1000000000" is saved a second time. So the fallback gives both a silly number and a repeated one. With the new lines the archived name contributes no number, the highest is 3, the first call gives "New Tape Color 4" and the second gives "New Tape Color 5".

Purely numeric names can fail as well. "New Tape Color 009" is one character longer than "New Tape Color 10", so 9 is taken as the highest and the result is a second "New Tape Color 10"; reading both numbers gives 11. The ten-character cut is another trap: "New Tape Color 1000000000" yields a space and nine digits, parses as 100000000, and leads to 100000001 on every call for as long as the longer name exists.

I could patch the SQL, for example by filtering to numeric suffixes and casting them, but that puts the parsing rule into a string where range and sign handling are awkward. It is simpler to fetch every name that starts with the default text and pick the number in C#. That means reading several rows instead of one, which should not matter, as a table of tape colours is probably small and creating a colour is a rare action.

The rule for a number is strict: what follows the default text, once trimmed, must be digits only. NumberStyles.None does that, and it rejects signs. Today "New Tape Color -3" on its own leads to "New Tape Color -2", because the default parse accepts a minus; under the new rule it is just a name, and the next colour is number 1. A missing space stays tolerated, so "New Tape Color7" still leads to 8, and a bare "New Tape Color" still leads to 1.

The prefix match stays in the LIKE clause, and I do not repeat it in C#. The database's collation then decides whether a differently cased name counts, which is the same authority that IsDuplicate relies on with its equality test. The parsing step only needs a length check before it cuts off the default text.

The upper end needs care. A digit string above the int range fails to parse and is skipped, which is safe because no generated name can ever reach it. If the highest number is int.MaxValue itself, adding one would wrap to a negative value, so in that single case I take the lowest unused number instead. That is why the numbers go into a HashSet and not just a running maximum. A table that already holds a billion-style number from the old fallback simply carries on from there; I do not try to repair existing names.

The second half is about spaces. IsDuplicate trims the name it is given but compares it with the stored column as it stands, and AddFieldValues stores TapeColourName untrimmed. If a colour is saved as " Red", a later check for "Red" compares ' Red' with 'Red' and returns false. After the change the column is wrapped in LTRIM and RTRIM, so the same check returns true. The clause that excludes the colour's own GUID stays, and so does the call to name.Trim(), which means a null name still throws as before.

Comparing trimmed values covers rows that are already padded, and trimming on save stops new ones from appearing. I want both, because either alone leaves a gap: saving cleanly does nothing for old rows, and comparing cleanly still leaves padded names in the table. A null name goes to AddFieldValue as null, exactly as now. A name of only spaces is now stored as an empty one. The length limit now applies to the trimmed text, so padding no longer uses up any of the 50 characters.

I trim in AddFieldValues and not in the property setter. The setter probably also serves bound text boxes, where dropping a space while someone is typing would be irritating. IncidentVideo copies TapeColourName from a colour object in SetMetadataWithTapeColour, and it keeps getting exactly what the object holds. The cost is that an object saved with a padded name keeps its spaces in memory until it is read again, which I accept. The numbering query uses the same trimmed column expression, so " New Tape Color 4" also occupies number 4.

Two limits remain. LTRIM and RTRIM remove spaces only, while Trim in C# also removes tabs, so an old row that starts with a tab is still missed until it is saved again. Two users who create a colour at the same moment in separate transactions can also still read the same highest number; closing that would need locking or a unique index, which is a decision about the schema and not about this class. The reader is still closed before the new colour is saved, which matters on connections that allow only one open reader.

Tests should pin down the numbering with a few seeded tables: empty gives 1, 9 and 10 give 11, 009 and 10 give 11, and 3 plus the archived name gives 4 and then 5. One case with 2147483647 present should give the lowest free number. For the duplicate check, a row stored as " Red" must be found for "Red" under another GUID and not under its own, and saving " Red " must store "Red".

@@ -3,14 +3,16 @@
  * FetchTapeColourList loads colours through a stored procedure that takes an active-only switch
  * and one GUID to include, and InitTapeColourComboBox binds that list to a WinForms ComboBox.
  * IsDuplicate and CanDelete check a name or a deletion against the database, and GenerateNew
- * creates and saves a colour named "New Tape Color" plus the next number after the highest
- * existing suffix. Unlike the incident classes, the SELECT text here reads the TapeColours table
+ * creates and saves a colour named "New Tape Color" plus the number after the highest one already
+ * in use. Names are compared and saved without the spaces around them, so that padding does not
+ * hide a duplicate. Unlike the incident classes, the SELECT text here reads the TapeColours table
  * directly.
  */
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data; // CommandType, etc.
 using System;
+using System.Globalization; // NumberStyles, CultureInfo
 using Renronia;
 using Renronia.Data; // ADOHelper classes
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 namespace Alravik.VisualCasino.BL {
     public class TapeColour : DbObject {
         public const int FLEN_TapeColourName = 50;
+
+        /// <summary>
+        /// Text that GenerateNew puts in front of the number when it names a new colour.
+        /// </summary>
+        private const string DefaultTapeColourName = "New Tape Color";
+
+        /// <summary>
+        /// SQL expression for a stored name without the spaces around it. Rows saved before names
+        /// were trimmed on save can still carry such spaces, so every comparison of names goes
+        /// through this expression.
+        /// </summary>
+        private const string TrimmedNameSql = "LTRIM(RTRIM(TapeColours.TapeColourName))";
 
         private string tapeColourName;
 
@@ -158,7 +172,8 @@
         }
 
         /// <summary>
-        /// Looks for another colour with the same trimmed name; the WHERE clause excludes the row
+        /// Looks for another colour with the same name once the spaces around both are dropped, so
+        /// a row stored as " Red" still counts as "Red". The WHERE clause excludes the row
         /// whose GUID is typeGuid, so a colour is not a duplicate of its own saved name. For
         /// example, renaming colour A to " Red " finds colour B named "Red" and returns true, while
         /// passing A's own GUID when only A is named "Red" returns false. A null name throws on
@@ -168,7 +183,7 @@
             using (DbCommand command = connection.CreateCommand()) {
                 command.Transaction = trans;
                 command.CommandText = TapeColour.GetPropertiesSelectFrom(null) + @"
-WHERE TapeColours.TapeColourName = " + SQLUtils.ToQuotedString(name.Trim()) + @"
+WHERE " + TrimmedNameSql + " = " + SQLUtils.ToQuotedString(name.Trim()) + @"
 AND TapeColours.TapeColourGuid <> " + SQLUtils.ToQuotedString(typeGuid);
                 using (DbDataReader odr = command.ExecuteReader()) {
                     return odr.Read(); //Returns true if record exists
@@ -176,71 +191,106 @@
             }
         }
 
+        /// <summary>
+        /// Creates and saves an active colour named with the default text and the number after the
+        /// highest one in use. For example, with "New Tape Color 3" and "New Tape Color (old)" in
+        /// the table the new colour is "New Tape Color 4"; the second name carries no number and is
+        /// ignored.
+        /// </summary>
         public static TapeColour GenerateNew(DbConnection connection, DbTransaction trans) {
-            string DefaultName = "New Tape Color";
-            // "New Tape Color" has 14 characters, so InitialId is 15; SUBSTRING counts from 1, so
-            // it starts at the space before the number, which the Trim below removes.
-            int InitialId = DefaultName.Length + 1; //Use after TapeColour Name
-            int nextNumber = 1; //if there isn't a New Tape Color found, start with 1
-
+            // The reader behind this call is closed again before the Save below.
+            HashSet<int> usedNumbers = FetchDefaultNameNumbers(connection, trans);
+            int nextNumber = PickNextNumber(usedNumbers);
+
+            TapeColour TapeColour = new TapeColour();
+
+            // Sets the field directly, which does the same thing as the TapeColourName setter;
+            // with no numbered default name in the table the name is "New Tape Color 1".
+            TapeColour.tapeColourName = DefaultTapeColourName + " " + nextNumber.ToString();
+            TapeColour.IsActive = true;
+
+            // Saved through the base Save in the caller's transaction before it is returned.
+            TapeColour.Save(connection, trans, true);
+
+            return TapeColour;
+        }
+
+        /// <summary>
+        /// Collects the numbers of all colours, active or not, whose name is the default text
+        /// followed by a number. All matching rows are read, because neither the length nor the
+        /// text order of the names tells which number is the highest.
+        /// </summary>
+        private static HashSet<int> FetchDefaultNameNumbers(DbConnection connection, DbTransaction trans) {
+            HashSet<int> numbers = new HashSet<int>();
             using (DbCommand command = connection.CreateCommand()) {
                 command.Transaction = trans;
-                // Sorting by length first puts longer suffixes ahead, so "New Tape Color 10" (17
-                // characters) beats "New Tape Color 9" (16 characters) even though "9" sorts after
-                // "10" as text; among names of equal length the suffix decides. At most 10 suffix
-                // characters are taken.
-                command.CommandText = "SELECT Top 1 SUBSTRING(TapeColourName, " + InitialId.ToString() + ", 10) AS TypeNumber" + @"
-FROM TapeColours
-WHERE TapeColourName LIKE " + SQLUtils.ToQuotedString(DefaultName + "%") + @"
-ORDER BY LEN(TapeColourName) DESC, 
-SUBSTRING(TapeColourName, " + InitialId.ToString() + ", 10) DESC";
-
-                using (DbDataReader r = command.ExecuteReader()) {
-                    if (r.Read()) {
-                        string lastNumber = SQLUtils.ReadString(r, "TypeNumber").Trim();
-
-                        // For suffix "10", TryParse gives 10 and the new name ends in 11. A failed
-                        // parse sets nextNumber to 0, but the else branch then overwrites it; a
-                        // numeric suffix above int range also lands there.
-                        bool isNumeric = int.TryParse(lastNumber, out nextNumber);
-                        if (isNumeric) {
-                            nextNumber++;
-                        }
-                        else {
-                            //Number is alphanumeric, check the number of digit and "up" plus one
-                            string newNumber = "1";
-                            // A non-numeric suffix gives 1 followed by one zero per character, so
-                            // "3a" gives 100 and an empty suffix gives 1. At most nine zeros are
-                            // added, so the number stays within int range.
-                            for (int i = 0; i < lastNumber.Length && i < 9; i++) {
-                                newNumber += "0";
-                            }
-                            nextNumber = int.Parse(newNumber);
+                command.CommandText = "SELECT " + TrimmedNameSql + " AS TrimmedName\n" +
+                    GetPropertiesFrom() +
+                    "WHERE " + TrimmedNameSql + " LIKE " + SQLUtils.ToQuotedString(DefaultTapeColourName + "%");
+                using (DbDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        int number;
+                        if (TryParseDefaultNameNumber(SQLUtils.ReadString(reader, "TrimmedName"), out number)) {
+                            numbers.Add(number);
                         }
                     }
                 }
             }
-
-            TapeColour TapeColour = new TapeColour();
-
-            // Sets the field directly, which does the same thing as the TapeColourName setter;
-            // with no match in the query the name is "New Tape Color 1".
-            TapeColour.tapeColourName = DefaultName + " " + nextNumber.ToString();
-            TapeColour.IsActive = true;
-
-            // Saved through the base Save in the caller's transaction before it is returned.
-            TapeColour.Save(connection, trans, true);
-
-            return TapeColour;
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the number behind the default text. The caller has already matched the default
+        /// text in the database, so only the length is checked here. Returns false when the rest
+        /// is empty, holds anything but digits, or is above int range; a number that large can
+        /// never clash with a generated one.
+        /// </summary>
+        private static bool TryParseDefaultNameNumber(string name, out int number) {
+            number = 0;
+            if (name.Length <= DefaultTapeColourName.Length) {
+                return false;
+            }
+            // The Trim drops the space before the number; a name without that space counts too.
+            string suffix = name.Substring(DefaultTapeColourName.Length).Trim();
+            // NumberStyles.None accepts digits only, so "-3" is part of a name and not a number.
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the number after the highest used one, or 1 when none is used. When the highest
+        /// is int.MaxValue there is no number after it, and the lowest unused one is taken.
+        /// </summary>
+        private static int PickNextNumber(HashSet<int> usedNumbers) {
+            int highest = 0;
+            foreach (int number in usedNumbers) {
+                if (number > highest) {
+                    highest = number;
+                }
+            }
+            if (highest < int.MaxValue) {
+                return highest + 1;
+            }
+
+            int candidate = 1;
+            while (usedNumbers.Contains(candidate)) {
+                candidate++;
+            }
+            return candidate;
         }
 
 
         /// <summary>
         /// Writes the name with its 50-character limit and the active flag after the base values.
+        /// The name is written without the spaces around it, which is the form IsDuplicate
+        /// compares; the property of this object keeps its value.
         /// </summary>
         protected override void AddFieldValues(FieldValuesList values) {
             base.AddFieldValues(values);
-            values.AddFieldValue("TapeColourName", this.TapeColourName, FLEN_TapeColourName);
+            string storedName = this.TapeColourName;
+            if (storedName != null) {
+                storedName = storedName.Trim();
+            }
+            values.AddFieldValue("TapeColourName", storedName, FLEN_TapeColourName);
             values.AddFieldValue("IsActive", this.IsActive);
         }
     }
